MapBoundingBox spends more code on its four corners than the job needs. The XML element names are typed once for saving and again for loading, so a slip in one silently loads 0. The intersection test rebuilds edges from spans, which is hard to read and lets rounding count boxes that only touch as intersecting. Simplify the class and state each fact once. Intersection should depend only on the corners as stored, so results may change for rounding-sized differences and for infinite corners. Saved XML, the fallback of 0, the empty check and all public members must stay as they are.

The class holds four doubles, and most of what I want to tidy comes from saying the same thing about them more than once. The element names stand as literals in the AddValue calls and again in the GetValueDouble calls. The near-zero limit is typed twice in isEmptyFloat. The intersection test works out four spans only to undo them in the comparisons. None of this is large, but each piece has to be reread and kept in step by hand.

The intersection method is the one with a real defect behind the clutter. It computes HeightThis as UpperCornerLon - LowerCornerLon and then compares minLon with LowerCornerLon + HeightThis. On paper that is UpperCornerLon, and the comment there says that the expression reduces to plain corner comparisons. In double arithmetic the subtraction and the addition each round, so the rebuilt edge need not equal the stored one. The comment promises that boxes which only touch do not intersect, and the code cannot always keep that promise.

A concrete case shows it. Take this box with latitude 0 to 10 and longitude -180 to 0.3, and another with latitude 0 to 10 and longitude 0.3 to 10. They share the edge at 0.3 and nothing more. HeightThis becomes the double nearest 180.3, and adding -180 gives about 0.30000000000001137. The test 0.3 < 0.30000000000001137 passes, the other three pass too, and the method returns true. Comparing minLon with UpperCornerLon directly asks whether 0.3 < 0.3, which fails, so the new result is false.

The error can also go the other way. With longitude -180 to 0.1, the rebuilt edge comes out near 0.0999999999999943, slightly below the stored 0.1, so a very thin overlap is missed today. Both effects are far below anything that matters on a map, yet they make the result depend on how far away the opposite corner lies, which is not something a reader would expect of a rectangle test.

The direct form is therefore both shorter and more faithful: minLat below UpperCornerLat, maxLat above LowerCornerLat, and the same pair for longitude. I considered keeping the spans under better names, since WidthThis holds a latitude span and HeightThis a longitude span. That would fix the naming and leave the rounding in place. A tolerance would be worse, because it would bring in a policy about near misses that nobody needs once the stored values are compared.

The ordinary cases keep their results. For this box at 0 to 10 on both axes and another at 10 to 20, the present code ends up testing 10 < 10 and returns false, and the new code tests 10 < 10 and also returns false. A NaN in any corner makes one of the comparisons false in both forms. A box whose lower longitude exceeds its upper one is not wrapped or swapped now, and I am not adding that.

Infinite corners are the other visible difference. If UpperCornerLat is positive infinity and the lower value is finite, the present code subtracts infinity from infinity, gets NaN, and answers false for every box. The new comparisons treat the side as unbounded and can answer true. That follows from using the corners as stored, and it is the more sensible answer. Whether any caller passes infinities to this method still has to be checked, though it is probably rare for map coordinates.

For the XML I want one private constant per element name, used by both directions. The comment in DeserializeXml already warns that renaming an element makes saved boxes load with 0, and the summary on SerializeXml says that the names must match. Those warnings exist because the literals are separate. With shared constants a mismatch between saving and loading can no longer arise from a typo, and the remaining warning, about files already saved, belongs beside the constants.

I thought about deriving the names from the properties with nameof, which would avoid the literals altogether. It ties the stored format to the C# identifiers, though, so an innocent property rename would quietly change what is written and what is understood. MapOptions builds its BoundingBox from a nested XML object, so a box is part of saved options and the names deserve to be explicit. The string values stay exactly as they are, and so does the order of writing.

On the reading side, the four GetValueDouble calls differ only in the element name, while the fallback 0 and the .Value are repeated each time. A small private readCorner takes the node and the name and returns the double, so the fallback is stated once. For a source with LowerCornerLat at 12.5 and no UpperCornerLon element, the present code passes 0 as the fallback for the missing one, and the new code makes the same call with the same arguments. I see no gain in a matching wrapper for AddValue, because those calls have nothing left to share.

The Optimization region around the AddValue calls can go as well. It wraps four plain writes and describes nothing about them, so it only sends the reader looking for an optimisation that is not there.

isEmptyFloat has two branches returning true and a final false, which is one boolean expression spread over a dozen lines. I keep the same comparisons, strict on both sides, with the limit in a constant. A value of 0.0000004 is empty before and after, 0.0000005 itself is not empty before or after, and NaN is empty in both. This matters because MapRenderBase consults IsEmpty on a box, so the boundary must not move. Math.Abs would read a little shorter, but it would need another using for no real benefit.

The parameterless constructor assigns 0 to each corner, which is what a double property holds anyway. I replace the assignments with a comment that says so. The constructor itself has to remain: the class also has a constructor that takes a string, so the compiler would not supply a parameterless one, and callers may depend on it.

Tests should pin the touching case at longitude 0.3 with the far corner at -180, expecting false, and a clear overlap, expecting true, with the two boxes swapped as well. A box with an infinite upper latitude is worth one case. Beyond that, a save and load round trip should return all four distinct corner values, a source with one element missing should give 0 for that corner only, and the empty check deserves values at 0.0000004, 0.0000005 and NaN. A fresh box should report 0 for every corner.

@@ -12,15 +12,22 @@
     /// </summary>
     public class MapBoundingBox : ISerializeXml
     {
+        // Element names of the saved form, shared by SerializeXml and DeserializeXml. Changing
+        // any of these values makes previously saved boxes load with the fallback 0.
+        private const string LowerCornerLatElement = "LowerCornerLat";
+        private const string LowerCornerLonElement = "LowerCornerLon";
+        private const string UpperCornerLatElement = "UpperCornerLat";
+        private const string UpperCornerLonElement = "UpperCornerLon";
+
+        // Corner values closer to zero than this count as empty.
+        private const double EmptyTolerance = 0.0000005;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapBoundingBox"/> class.
         /// </summary>
         public MapBoundingBox()
         {
-            LowerCornerLat = 0;
-            LowerCornerLon = 0;
-            UpperCornerLat = 0;
-            UpperCornerLon = 0;
+            // All four corners start at 0, the default value of double.
         }
 
         /// <summary>
@@ -129,23 +136,15 @@
         /// <returns></returns>
         public bool IntersectsWith(double minLat, double minLon, double maxLat, double maxLon)
         {
-            //http://stackoverflow.com/questions/5388473/how-to-determine-if-rectangles-intersect
-
-
-            double WidthThis = UpperCornerLat - LowerCornerLat;
-            // "Width" is the latitude span and "Height" the longitude span, despite the names.
-            double HeightThis = UpperCornerLon - LowerCornerLon;
-            double WidthOther = maxLat - minLat;
-            double HeightOther = maxLon - minLon;
-
-            // Reduces to minLon < UpperCornerLon, LowerCornerLon < maxLon, maxLat > LowerCornerLat
-            // and UpperCornerLat > minLat. All tests are strict, so boxes that only touch do not
-            // intersect. Example: this box is 0..10 in both axes and the other is 10..20; the test
-            // 10 > 10 fails, so the result is false.
-            return (minLon < LowerCornerLon + HeightThis
-                    && LowerCornerLon < minLon + HeightOther
-                    && maxLat > UpperCornerLat - WidthThis
-                    && UpperCornerLat > maxLat - WidthOther);
+            // The corners are compared as stored. Rebuilding an edge from a span, as in
+            // lower + (upper - lower), can miss the stored edge by a rounding error.
+            // All tests are strict, so boxes that only touch do not intersect. Example: this box
+            // is 0..10 in both axes and the other is 10..20; the test 10 < 10 fails, so the
+            // result is false.
+            return minLat < UpperCornerLat
+                   && maxLat > LowerCornerLat
+                   && minLon < UpperCornerLon
+                   && maxLon > LowerCornerLon;
         }
 
         /// <summary>
@@ -153,25 +152,26 @@
         /// </summary>
         private static bool isEmptyFloat(double value)
         {
-            if (double.IsNaN(value))
-            {
-                return true;
-            }
-
-            if (value > -0.0000005 && value < 0.0000005)
-            {
-                return true;
-            }
-
-            return false;
+            return double.IsNaN(value) || (value > -EmptyTolerance && value < EmptyTolerance);
+        }
+
+        /// <summary>
+        /// Reads one corner value from the saved form. A missing element gives the fallback 0.
+        /// </summary>
+        /// <param name="root">The node that holds the corner elements.</param>
+        /// <param name="elementName">The name of the corner element.</param>
+        /// <returns>The corner value.</returns>
+        private static double readCorner(XmlNode root, string elementName)
+        {
+            return Xml_Helper.GetValueDouble(root, elementName, 0).Value;
         }
 
         #region ISerializeXml Members
 
         /// <summary>
         /// The title becomes the root element name, so it must be a valid XML name or CreateElement
-        /// throws XmlException. The element names written here must match those read in
-        /// DeserializeXml.
+        /// throws XmlException. The corner element names are the constants that DeserializeXml
+        /// reads as well.
         /// </summary>
         public string SerializeXml(string title)
         {
@@ -179,14 +179,10 @@
             XmlElement root = docum.CreateElement(title);
             docum.AppendChild(root);
 
-            #region Optimization
-
-            Xml_Helper.AddValue(root, "LowerCornerLat", LowerCornerLat);
-            Xml_Helper.AddValue(root, "LowerCornerLon", LowerCornerLon);          
-            Xml_Helper.AddValue(root, "UpperCornerLat", UpperCornerLat);
-            Xml_Helper.AddValue(root, "UpperCornerLon", UpperCornerLon);            
-
-            #endregion
+            Xml_Helper.AddValue(root, LowerCornerLatElement, LowerCornerLat);
+            Xml_Helper.AddValue(root, LowerCornerLonElement, LowerCornerLon);
+            Xml_Helper.AddValue(root, UpperCornerLatElement, UpperCornerLat);
+            Xml_Helper.AddValue(root, UpperCornerLonElement, UpperCornerLon);
 
             return Xml_Helper.SerializeXml(docum);
         }
@@ -197,12 +193,10 @@
             // against the title used when saving.
             XmlNode root = Xml_Helper.LoadXmlDocum(source).FirstChild;
 
-            // Renaming any element here or in SerializeXml makes previously saved boxes load with
-            // the fallback 0.
-            LowerCornerLat = Xml_Helper.GetValueDouble(root, "LowerCornerLat", 0).Value;
-            LowerCornerLon = Xml_Helper.GetValueDouble(root, "LowerCornerLon", 0).Value;
-            UpperCornerLat = Xml_Helper.GetValueDouble(root, "UpperCornerLat", 0).Value;
-            UpperCornerLon = Xml_Helper.GetValueDouble(root, "UpperCornerLon", 0).Value;
+            LowerCornerLat = readCorner(root, LowerCornerLatElement);
+            LowerCornerLon = readCorner(root, LowerCornerLonElement);
+            UpperCornerLat = readCorner(root, UpperCornerLatElement);
+            UpperCornerLon = readCorner(root, UpperCornerLonElement);
         }
 
         #endregion
